Whoever has several suppliers to enter must reopen the add-supplier form for each one, because "Thực hiện" closes it after every successful save. The form should also offer saving and carrying on. Please add a "Thực hiện và nhập tiếp" choice in a drop-down on the "Thực hiện" button. It applies the same input check and stores the same record. On success it empties the boxes, shows the success message and puts the cursor in the supplier name box. If saving fails, everything typed must stay. Choosing it again clears the earlier message first. "Thực hiện" and "Huỷ" keep working as they do now.

The form already contains most of what is wanted, but the user has no way to get at it. SaveSupplier inserts the record, calls ClearInputs and writes "Thêm mới nhà cung cấp thành công" into messageLabel, which is exactly the behaviour of a form that stays open. SaveButton_Click is the handler that calls it. However, the button named saveButton carries the caption "Huỷ" and is bound to CancelButton_Click, so the handler whose name matches it is not what that button runs. The need is therefore a missing command on the form, not missing storage logic.

The cost shows up with a run of suppliers. SaveSupplierAndClose closes the form straight after the transaction commits, so each new supplier means opening the form again. I know that the main form opens this one through a dialog helper with fullname filled in, and that frmthucdon_sua creates one with the plain constructor. Neither needs to pass anything new, because the choice belongs to the person typing.

The first question is where to put the command. Binding saveButton to the save handler is tempting because of its name, but it would take away the cancel button. A third ButtonX needs a free spot on the form, and every position and size here comes from ConstantTable lookups, so I cannot tell from this code where a free spot is. A wrong guess would cover an existing control.

A drop-down on the existing button avoids that problem. ButtonX in DotNetBar accepts sub-items, and a ButtonItem in that collection appears in a menu behind an arrow on the button. The button keeps its location, size, caption and bound handler, and a plain click on its main part still goes to SaveAndCloseButton_Click. The arrow takes a little width from the caption, which is worth a look on screen. The menu text, "Thực hiện và nhập tiếp", extends the wording the button already uses, so the two read as variants of one action.

The second question is how the two commands share the save. Today SaveSupplier and SaveSupplierAndClose each hold their own copy of the whole insert: same resource ids, same text boxes, same order of values. While only one of them is reachable, the duplicate does no harm. Once both are reachable, a field handled in one copy and forgotten in the other would make the stored record depend on which command was picked. I want one insert, with each command deciding only what happens afterwards.

I keep the copy that "Thực hiện" runs today and turn it into InsertSupplier, which returns whether the record was committed. That choice matters because the two copies compare the connection state against different lookup numbers, 252936 and 252940 in one, 253076 and 253080 in the other. They probably hold the same values, but keeping the copy in use means I do not have to rely on that. It also keeps the "Lỗi..." caption on the error box for the existing command. The connection and command fields belong to the other copy, so they go with it, while closeConnection and closeCommand stay under their present names.

The result has to be a bool because the error is handled inside the insert. The catch block shows the exception and rolls back, so nothing propagates to the caller, and a void method could not tell the caller whether to empty the boxes or close. Returning true right after the commit and false right after the rollback covers both outcomes, and the finally block still closes the connection and disposes the command in either case.

One detail of ordering changes for "Thực hiện". At present the form is closed inside the try, before the finally block releases the connection. With the insert separated, the connection is released first and the form closes afterwards. The user sees the same thing on success. It is also a cleaner arrangement: an exception raised while the form is closing no longer lands in a catch block that tries to roll back a transaction that is already committed.

The input check needs the same treatment. Both handlers compare the result of ValidateInputs with "Đầy đủ" and show a warning box, again with separate lookup numbers for the comparison, the buttons and the icon. I move the version used by "Thực hiện" into CheckInputs, which returns false after showing the warning, and both handlers call it. The unreachable handler then becomes SaveAndContinueItem_Click, a name that says which control it serves.

After a successful save on the new path, three things happen in order. The boxes are emptied through ClearInputs, the success message is set, and supplierNameTextBox receives the focus. Without the last step the cursor would depend on where the user was before opening the menu, and entering several suppliers in a row would need an extra click each time. I considered keeping the city and district for the next supplier, but SaveSupplier already empties everything through ClearInputs, and an old value left behind is easy to store by mistake.

The success message raises its own small issue, because the form now stays open with it showing. If the next supplier fails the check, "Thêm mới nhà cung cấp thành công" would still be on screen beside the warning. The new handler therefore blanks messageLabel before checking anything. I leave the "Thực hiện" handler alone in this respect, since it does not touch that label today; after an earlier saved supplier the message can remain there while its warning or error box is up, and it is still true of that earlier supplier.

Take a supplier named "An Phu" with phone "0281234567" and fax "0281234568". Today clicking "Thực hiện" inserts it and closes the form, and no other control on the form leads to a save that leaves it open. With the new choice, CheckInputs returns true, InsertSupplier commits and returns true, the boxes become empty, the message appears and the cursor waits in the name box for the next one. Clicking "Thực hiện" with the same values still inserts the record and closes the form.

Now take the same supplier while the database refuses the insert. Under the present "Thực hiện" code the exception text appears under "Lỗi...", the transaction is rolled back and the form stays open. The new command gives the same box and the same rollback, InsertSupplier returns false, and SaveSupplier returns before ClearInputs, so "An Phu" and both numbers are still there to retry. With incomplete input, CheckInputs shows the warning and the insert is never attempted.

A check of this work should pin down both commands against the same typed values: one stored row each, with the same supplier values apart from the time stamp. It should confirm that the new choice leaves the form open with empty boxes, that a failed insert keeps the text under either command, and that two consecutive saves through the menu work on the same form instance. It still has to be checked how frmthucdon_sua picks up new suppliers once the form closes, since a user can now save some and then leave with "Huỷ"; if it reloads its list regardless of how the form was closed, which is probably so, nothing more is needed there.

@@ -12,8 +12,6 @@
     public class frmnhacungcap_them : OfficeForm
     {
         public string fullname;
-        private SqlConnection connection;
-        private SqlCommand command;
         private SqlConnection closeConnection;
         private SqlCommand closeCommand;
         private CauHinhSerVer_version2.ConnectionHelper connectionHelper = new CauHinhSerVer_version2.ConnectionHelper();
@@ -32,6 +30,7 @@
         private LabelX statusLabel;
         private LabelX requiredLabel;
         private ButtonX saveButton;
+        private ButtonItem saveAndContinueItem;
         private LabelX cityLabel;
         private LabelX contactPersonLabel;
         private TextBoxX cityTextBox;
@@ -93,55 +92,24 @@
 
         private void SaveSupplier()
         {
-            this.connection = SingletonHolder391.Create(this.connectionHelper);
-            SingletonHolder380.Open(this.connection);
-            SqlTransaction transaction = SingletonHolder369.Begin(this.connection);
-            try
-            {
-                string sql = SingletonHolder358.Concat(new string[] {
-                    ResourceStrings.GetString2(248655),
-                    ResourceStrings.GetString2(697), EscapeSqlValue(TextReader.GetText(this.supplierCodeTextBox)),
-                    ResourceStrings.GetString2(718), EscapeSqlValue(TextReader.GetText(this.supplierNameTextBox)),
-                    ResourceStrings.GetString2(718), EscapeSqlValue(TextReader.GetText(this.phoneTextBox)),
-                    ResourceStrings.GetString2(718), EscapeSqlValue(TextReader.GetText(this.faxTextBox)),
-                    ResourceStrings.GetString2(718), EscapeSqlValue(TextReader.GetText(this.cityTextBox)),
-                    ResourceStrings.GetString2(718), EscapeSqlValue(TextReader.GetText(this.districtTextBox)),
-                    ResourceStrings.GetString2(6860) });
-                sql = SingletonHolder358.Concat(new string[] {
-                    sql,
-                    ResourceStrings.GetString2(12564), EscapeSqlValue(TextReader.GetText(this.emailTextBox)),
-                    ResourceStrings.GetString2(718), EscapeSqlValue(TextReader.GetText(this.contactPersonTextBox)),
-                    ResourceStrings.GetString2(718), EscapeSqlValue(TextReader.GetText(this.contactPhoneTextBox)),
-                    ResourceStrings.GetString2(718), EscapeSqlValue(TextReader.GetText(this.noteTextBox)),
-                    ResourceStrings.GetString2(6860) });
-                DateTime now = DateProvider.Now();
-                sql = SingletonHolder358.Concat(new string[] {
-                    sql,
-                    ResourceStrings.GetString2(116687), EscapeSqlValue(SingletonHolder337.Convert(this.fullname)),
-                    ResourceStrings.GetString2(718), DateFormatter.Format(ref now, ResourceStrings.GetString2(3765)),
-                    ResourceStrings.GetString2(38890) });
-                this.command = SingletonHolder347.Create(sql, this.connection, transaction);
-                int num = SingletonHolder336.Execute(this.command);
-                TransactionCommitter.Commit(transaction);
-                this.ClearInputs();
-                CaptionSetter.Set(this.messageLabel, "Thêm mới nh\x00e0 cung cấp th\x00e0nh c\x00f4ng");
-            }
-            catch (Exception exception)
-            {
-                DialogResult result = MessageShower.Show(ExceptionFormatter.Get(exception), ResourceStrings.GetString2(41275));
-                TransactionRollback.Rollback(transaction);
-            }
-            finally
-            {
-                if (((int)ConnectionStateReader.Get(this.connection) == ConstantTable.Lookup(252936) ? 1 : 0) != ConstantTable.Lookup(252940))
-                {
-                    ConnectionCloser.Close(this.connection);
-                    CommandDisposer.Dispose(this.command);
-                }
-            }
+            if (!this.InsertSupplier())
+            {
+                return;
+            }
+            this.ClearInputs();
+            CaptionSetter.Set(this.messageLabel, "Thêm mới nh\x00e0 cung cấp th\x00e0nh c\x00f4ng");
+            this.supplierNameTextBox.Focus();
         }
 
         private void SaveSupplierAndClose()
+        {
+            if (this.InsertSupplier())
+            {
+                SingletonHolder413.Close(this);
+            }
+        }
+
+        private bool InsertSupplier()
         {
             this.closeConnection = SingletonHolder391.Create(this.connectionHelper);
             SingletonHolder380.Open(this.closeConnection);
@@ -173,12 +141,13 @@
                 this.closeCommand = SingletonHolder347.Create(sql, this.closeConnection, transaction);
                 int num = SingletonHolder336.Execute(this.closeCommand);
                 TransactionCommitter.Commit(transaction);
-                SingletonHolder413.Close(this);
+                return true;
             }
             catch (Exception exception)
             {
                 DialogResult result = MessageShower.Show(ExceptionFormatter.Get(exception), "Lỗi...");
                 TransactionRollback.Rollback(transaction);
+                return false;
             }
             finally
             {
@@ -190,27 +159,29 @@
             }
         }
 
-        private void SaveButton_Click(object e, EventArgs s)
-        {
-            string str = this.ValidateInputs();
-            if ((App.Holders.StringComparer.Compare(str, "Đầy đủ") ? 1 : 0) != ConstantTable.Lookup(253084))
-            {
-                DialogResult result = MessageBoxShower2.Show(StringConcatenator.Join(ResourceStrings.GetString2(869), str), "Cảnh b\x00e1o...", (MessageBoxButtons)ConstantTable.Lookup(253088), (MessageBoxIcon)ConstantTable.Lookup(253092));
-            }
-            else
-            {
-                this.SaveSupplier();
-            }
-        }
-
-        private void SaveAndCloseButton_Click(object e, EventArgs s)
+        private bool CheckInputs()
         {
             string str = this.ValidateInputs();
             if ((App.Holders.StringComparer.Compare(str, "Đầy đủ") ? 1 : 0) != ConstantTable.Lookup(253096))
             {
                 DialogResult result = MessageBoxShower2.Show(StringConcatenator.Join(ResourceStrings.GetString2(869), str), "Cảnh b\x00e1o...", (MessageBoxButtons)ConstantTable.Lookup(253100), (MessageBoxIcon)ConstantTable.Lookup(253104));
-            }
-            else
+                return false;
+            }
+            return true;
+        }
+
+        private void SaveAndContinueItem_Click(object e, EventArgs s)
+        {
+            CaptionSetter.Set(this.messageLabel, "");
+            if (this.CheckInputs())
+            {
+                this.SaveSupplier();
+            }
+        }
+
+        private void SaveAndCloseButton_Click(object e, EventArgs s)
+        {
+            if (this.CheckInputs())
             {
                 this.SaveSupplierAndClose();
             }
@@ -251,6 +222,7 @@
             this.statusLabel = LabelFactory.Create();
             this.requiredLabel = LabelFactory.Create();
             this.saveButton = ButtonFactory.Create();
+            this.saveAndContinueItem = new ButtonItem();
             this.cityLabel = LabelFactory.Create();
             this.contactPersonLabel = LabelFactory.Create();
             this.cityTextBox = TextBoxFactory.Create();
@@ -377,6 +349,11 @@
             TabIndexSetter.Set(this.saveButton, ConstantTable.Lookup(253528));
             CaptionSetter.Set(this.saveButton, "Huỷ");
             SingletonHolder400.Bind(this.saveButton, new EventHandler(this.CancelButton_Click));
+            this.saveAndContinueItem.GlobalItem = false;
+            this.saveAndContinueItem.Name = "saveAndContinueItem";
+            this.saveAndContinueItem.Text = "Thực hiện v\x00e0 nhập tiếp";
+            this.saveAndContinueItem.Click += new EventHandler(this.SaveAndContinueItem_Click);
+            this.saveAndCloseButton.SubItems.Add(this.saveAndContinueItem);
             SingletonHolder356.Set(SingletonHolder389.Get(this.cityLabel), (eCornerType)ConstantTable.Lookup(253532));
             SingletonHolder345.Set(this.cityLabel, new Point(ConstantTable.Lookup(253536), ConstantTable.Lookup(253540)));
             TextSetter.SetText(this.cityLabel, ResourceStrings.GetString2(4869));
